A mistake in a table disappears without a trace. A mistyped number reads as 0, a value too large for a byte or word wraps round, a fraction is cut from a whole number, and an odd flag reads as false. An unclosed quote, a repeated column name or a row wider than the header also passes unnoticed.

Whoever loads a table should be able to ask it what was wrong, with the table's name, the line in the text and, for a cell, its column. Every value read must stay as it is, and empty cells and absent columns are not mistakes.

The reader is deliberately forgiving: whatever stands in a cell, some value comes back. That suits a game that has to start, but it also means the reader is the only place that knows a cell was bad, and it keeps that to itself. ParseFloat ignores the result of float.TryParse and returns whatever the out variable holds, which is 0 on failure. ParseInt falls back to ParseFloat and casts, so it inherits the same silence.

Take a table with the header "Id,Shelter_Number" and one line "1,4O", where the last character is a letter. GetInt for that column on line 0 fails int.TryParse, fails float.TryParse and returns 0. The caller cannot tell this from a cell that really holds 0. With the new code it still gets 0, but GetProblems then holds "line 2: column 'Shelter_Number': '4O' cannot be read as a number, read as 0".

The narrow getters hide a second kind of loss. GetByte casts the int straight to byte, so a cell of "300" comes back as 44, and GetWord turns "70000" into 4464. These are worse than a zero, because the result looks plausible. I keep both casts and compare the narrowed value with the int it came from; when they differ, the note gives both numbers. A cell of "-1" read as a byte is noted too, since 255 is not what the table says, even if some table relies on it.

For whole numbers I want to leave the float fallback alone, because it lets "3.0" read as 3 and that is harmless. What deserves a note is a cast that changes the number: "2.7" reading as 2, or a figure too large for an int. I compare the int with the float as doubles. Comparing as floats would round int.MaxValue up to 2147483648, so on a runtime whose cast saturates, a cell of "2147483648" would look as if it had fitted. NaN compares unequal to everything, so it is noted as well.

If the text is no number at all, ParseFloat has already made its note and returns 0. The cast of 0 equals 0, so ParseInt adds nothing and one bad cell gives one message. An empty cell also fails both parses, and there I check the length first: the class promises that empty reads as 0, so it is not an error. The same holds for an empty entry inside a list such as "1||3".

GetBool has the same gap in another form. "yes" reads as false, exactly like "0". The documented rule stays, so only "1" and "true" in any case give true, but a cell that is neither empty, "0" nor "false" now leaves a note. A column the table lacks is different: the class states that it reads as a default, and the config classes probably lean on that for optional columns, so I stay silent about it.

Some faults belong to the shape of the table and not to a single cell. An unclosed quote makes Parse take everything up to the end of the text into one cell, so the lines below it simply vanish from the body. The flag inQuotes is still set when the loop ends, which is all the evidence needed. I remember the line on which the quote opened, because the end of the text would tell the author nothing useful.

In the header, a second column with a name already taken is dropped by the ContainsKey check. That choice stays, but it is noted. I leave out empty names, since trailing commas in a header would otherwise produce noise. A body row with text beyond the last header cell usually means an unquoted comma in a sentence, which shifts everything to its right. I look only for cells that are not blank, so rows padded with trailing commas pass quietly.

The position needs care. Callers count body lines from 0, but that number is of little help to someone in an editor: blank lines are skipped and quoted cells may contain line breaks, so the two drift apart. Parse therefore counts every '\n', inside quotes or outside, and records for each kept row the line it starts on, counted from 1. For a row that spans several lines, the first one is reported, which is enough to find it.

I considered throwing on a bad cell, but that would stop tables that load today, and the values have to stay the same. Writing to a console from here is no better, because the class does not know where its host wants such text. A list that the loader can ask for leaves that decision with the caller and leaves every getter's signature alone. Try-style getters would push the work onto every item class that reads a cell, and those would need both a column and a line to say anything useful.

The name is joined on only when the problems are asked for. Name is a settable property, so it cannot be known while the constructor runs, and the structural faults are found there. At least one caller does set it on a reader it has made. Building the prefix in GetProblems means those early notes carry the name too, and a reader without a name gives messages that start at the line number.

The same cell can be read more than once, so I keep each message once, using a set beside the ordered list. Without the set, a long table with a whole column of bad cells would search the list for every one of them. The cost falls only on bad cells; a clean cell pays for a comparison or two. One consequence is that a read can now write to the reader's own state, so sharing one reader between threads would no longer be safe. The loaders I know of make a reader and loop over its lines, so this is probably no concern.

GetProblems hands back a new list each time, so a caller may sort or clear it without harm. It reports what is known so far: faults of shape are there as soon as the reader exists, faults of cells only once those cells have been read. This follows from the design, since the reader learns a column's type only when someone asks for it. The comment says so, because a loader that asks before its loop would miss most of the messages.

Tests should pin the values first: "4O" gives 0, "300" as a byte gives 44, "2.7" as an int gives 2, and "yes" gives false, each with exactly one message even after a second read. Then come the quiet cases: empty cells, an absent column, "3.0" as an int, and trailing commas must give none. Last is the line number: a table with a blank line and a quoted line break above the bad cell should report the line an editor shows, and a Name set after construction should head every message.

@@ -7,6 +7,7 @@
 /// line (0 is the first line under the header). Quoted cells may hold commas, line breaks and
 /// doubled quotes. An empty cell, or a column the table lacks, reads as 0, "" or false.
 /// A cell holding a list separates its entries with '|'.
+/// A cell that does not hold what is asked of it still gives a value; GetProblems tells of it.
 /// </summary>
 public class CsvReaderAdapter
 {
@@ -14,6 +15,10 @@
 
     private readonly Dictionary<string, int> _columns = new Dictionary<string, int>();
     private readonly List<List<string>> _body = new List<List<string>>();
+    // For each body line, the line of the text it starts on, counted from 1.
+    private readonly List<int> _bodyTextLines = new List<int>();
+    private readonly List<string> _problems = new List<string>();
+    private readonly HashSet<string> _knownProblems = new HashSet<string>();
 
     /// <summary>
     /// Name of the table, for messages.
@@ -26,11 +31,23 @@
     }
 
     /// <summary>
+    /// What is known to be wrong with the table so far, each problem once. Faults in its shape are
+    /// there from the start, faults in a cell once that cell has been read. Lines are those of the
+    /// text, the first being 1.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        string prefix = string.IsNullOrEmpty(Name) ? string.Empty : Name + ", ";
+        return _problems.ConvertAll(problem => prefix + problem);
+    }
+
+    /// <summary>
     /// The second argument is kept for the callers' signature and changes nothing.
     /// </summary>
     public CsvReaderAdapter(string strCsvContent, bool unused)
     {
-        List<List<string>> rows = Parse(strCsvContent ?? string.Empty);
+        List<int> textLines = new List<int>();
+        List<List<string>> rows = Parse(strCsvContent ?? string.Empty, textLines);
         if (rows.Count == 0)
         {
             return;
@@ -42,10 +59,19 @@
             {
                 _columns.Add(column, i);
             }
+            else if (column.Length > 0)
+            {
+                AddProblem(textLines[0], "column '" + column + "' is named more than once, only the first is read");
+            }
         }
         for (int i = 1; i < rows.Count; ++i)
         {
             _body.Add(rows[i]);
+            _bodyTextLines.Add(textLines[i]);
+            if (HasTextPast(rows[i], rows[0].Count))
+            {
+                AddProblem(textLines[i], "the row has more cells than the header");
+            }
         }
     }
 
@@ -62,31 +88,53 @@
 
     public int GetInt(string column, int nLineNumber)
     {
-        return ParseInt(GetString(column, nLineNumber));
+        return ParseInt(GetString(column, nLineNumber), column, nLineNumber);
     }
 
     public float GetFloat(string column, int nLineNumber)
     {
-        return ParseFloat(GetString(column, nLineNumber));
+        return ParseFloat(GetString(column, nLineNumber), column, nLineNumber);
     }
 
     public short GetWord(string column, int nLineNumber)
     {
-        return (short)GetInt(column, nLineNumber);
+        int value = GetInt(column, nLineNumber);
+        short word = (short)value;
+        if (word != value)
+        {
+            AddCellProblem(column, nLineNumber, value + " does not fit in a word, read as " + word);
+        }
+        return word;
     }
 
     public byte GetByte(string column, int nLineNumber)
     {
-        return (byte)GetInt(column, nLineNumber);
+        int value = GetInt(column, nLineNumber);
+        byte small = (byte)value;
+        if (small != value)
+        {
+            AddCellProblem(column, nLineNumber, value + " does not fit in a byte, read as " + small);
+        }
+        return small;
     }
 
     /// <summary>
     /// "1" and "true" (any case) read as true; anything else, empty included, as false.
+    /// Anything but those, "0", "false" and an empty cell counts as a problem.
     /// </summary>
     public bool GetBool(string column, int nLineNumber)
     {
         string cell = GetString(column, nLineNumber);
-        return cell == "1" || cell.ToLowerInvariant() == "true";
+        string flag = cell.ToLowerInvariant();
+        if (flag == "1" || flag == "true")
+        {
+            return true;
+        }
+        if (flag.Length > 0 && flag != "0" && flag != "false")
+        {
+            AddCellProblem(column, nLineNumber, "'" + cell + "' is neither true nor false, read as false");
+        }
+        return false;
     }
 
     /// <summary>
@@ -109,36 +157,82 @@
 
     public List<int> GetIntList(string column, int nLineNumber)
     {
-        return GetStringList(column, nLineNumber).ConvertAll(ParseInt);
+        return GetStringList(column, nLineNumber).ConvertAll(entry => ParseInt(entry, column, nLineNumber));
     }
 
     public List<float> GetFloatList(string column, int nLineNumber)
     {
-        return GetStringList(column, nLineNumber).ConvertAll(ParseFloat);
-    }
-
-    private static int ParseInt(string cell)
+        return GetStringList(column, nLineNumber).ConvertAll(entry => ParseFloat(entry, column, nLineNumber));
+    }
+
+    private int ParseInt(string cell, string column, int nLineNumber)
     {
         int value;
         if (int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
         {
             return value;
         }
-        return (int)ParseFloat(cell);
-    }
-
-    private static float ParseFloat(string cell)
+        float number = ParseFloat(cell, column, nLineNumber);
+        value = (int)number;
+        // Compared as doubles: a float cannot tell int.MaxValue from the number after it.
+        if ((double)value != (double)number)
+        {
+            AddCellProblem(column, nLineNumber, "'" + cell + "' is not a whole number in range, read as " + value);
+        }
+        return value;
+    }
+
+    private float ParseFloat(string cell, string column, int nLineNumber)
     {
         float value;
-        float.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        if (!float.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && cell.Length > 0)
+        {
+            AddCellProblem(column, nLineNumber, "'" + cell + "' cannot be read as a number, read as 0");
+        }
         return value;
     }
 
-    /// <summary>
-    /// Splits the text into rows of cells. Blank lines are skipped.
-    /// </summary>
-    private static List<List<string>> Parse(string content)
-    {
+    private void AddCellProblem(string column, int nLineNumber, string text)
+    {
+        AddProblem(_bodyTextLines[nLineNumber], "column '" + column + "': " + text);
+    }
+
+    /// <summary>
+    /// Keeps a problem unless it is known already, as when a cell is read twice.
+    /// </summary>
+    private void AddProblem(int textLine, string text)
+    {
+        string problem = "line " + textLine + ": " + text;
+        if (_knownProblems.Add(problem))
+        {
+            _problems.Add(problem);
+        }
+    }
+
+    /// <summary>
+    /// Whether any cell from the given index on holds more than white space.
+    /// </summary>
+    private static bool HasTextPast(List<string> row, int index)
+    {
+        for (int i = index; i < row.Count; ++i)
+        {
+            if (row[i].Trim().Length > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Splits the text into rows of cells. Blank lines are skipped. For each row, textLines
+    /// receives the line of the text it starts on, counted from 1.
+    /// </summary>
+    private List<List<string>> Parse(string content, List<int> textLines)
+    {
+        int textLine = 1;
+        int rowLine = 1;
+        int quoteLine = 1;
         List<List<string>> rows = new List<List<string>>();
         List<string> row = new List<string>();
         StringBuilder cell = new StringBuilder();
@@ -147,6 +241,10 @@
         for (int i = 0; i < content.Length; ++i)
         {
             char c = content[i];
+            if (c == '\n')
+            {
+                ++textLine;
+            }
             if (inQuotes)
             {
                 if (c != '"')
@@ -168,6 +266,7 @@
             {
                 case '"':
                     inQuotes = true;
+                    quoteLine = textLine;
                     break;
                 case ',':
                     row.Add(cell.ToString());
@@ -176,24 +275,31 @@
                 case '\r':
                     break;
                 case '\n':
-                    EndRow(rows, ref row, cell);
+                    EndRow(rows, ref row, cell, textLines, rowLine);
+                    rowLine = textLine;
                     break;
                 default:
                     cell.Append(c);
                     break;
             }
         }
-        EndRow(rows, ref row, cell);
+        if (inQuotes)
+        {
+            AddProblem(quoteLine, "a quote opened here is never closed");
+        }
+        EndRow(rows, ref row, cell, textLines, rowLine);
         return rows;
     }
 
-    private static void EndRow(List<List<string>> rows, ref List<string> row, StringBuilder cell)
+    private static void EndRow(List<List<string>> rows, ref List<string> row, StringBuilder cell,
+        List<int> textLines, int rowLine)
     {
         row.Add(cell.ToString());
         cell.Length = 0;
         if (row.Count > 1 || row[0].Trim().Length > 0)
         {
             rows.Add(row);
+            textLines.Add(rowLine);
         }
         row = new List<string>();
     }
